Only security failures can hand on the error the server sent. A plain RestException offers a status and a text, so whoever catches a 400 or 500 cannot reach the server's Error object. A RefreshTokenInvalidException cannot be created from an Error either, and a security exception created from one cannot also keep the exception that caused it.

Every exception in this family should be able to carry the server's Error, with or without an underlying cause, and expose it to a handler that catches only RestException. Existing throws and handlers must behave as they do now.

Three exception types share one hierarchy here, but the server's Error lives only in the middle of it. RestSecurityException declares the Error property and has the constructor that fills it, while RestException holds just HttpStatusCode beside what Exception already offers. A handler for RestException therefore has to test for the security type before it can ask for the Error, and for any other failure there is nothing to ask for.

The need is plausible from how the program treats these exceptions. One data service builds a fresh Error out of ex.Message and ex.HttpStatusCode, and the request code reads Error from a security exception but throws RefreshTokenInvalidException with nothing except Unauthorized. Whatever else the server put in its Error is probably lost on those paths.

Take a 400 whose Error has the Message "Quantity is too high". Today the closest I can get is new RestException(HttpStatusCode.BadRequest, error.Message). The handler sees BadRequest and the text, and the object itself is gone. With an Error accepted by RestException, new RestException(HttpStatusCode.BadRequest, error) gives the same status and the same text, and ex.Error is the very object that was passed in.

The cause is where the property is declared, so I move it up to RestException instead of adding a second one beside it. Redeclaring Error on each type would let a base-typed reference and a derived-typed reference see different values, which is worse than the present gap. Another route is to leave the property where it is and assign it through its public setter after construction. That already works for RefreshTokenInvalidException, but it does nothing for a plain RestException, and it makes every throw site repeat the step of copying error.Message into the message.

With the property on the base, the security constructor becomes a plain pass-through: it hands the Error to RestException, which takes the message from it and stores it. For a 401 with the Message "Token expired", new RestSecurityException(HttpStatusCode.Unauthorized, error) has Message "Token expired" and Error equal to error both before and after. Code that reads Error from a RestSecurityException still compiles, because the member is inherited, and the setter stays public so object initialisers keep working.

The other gap is the cause. The security constructor that takes an Error has no parameter for an inner exception, so a throw site must choose between the constructor that keeps the Error and the one that keeps the cause. I give all three types a form with Error and innerException, matching the form they already have with a string message. RefreshTokenInvalidException also gains the two-argument form, so a failed refresh can report the server's Error directly.

Two edge cases need to stay put. A null error throws NullReferenceException today, because error.Message is read in the base call. It still does, only one level higher, and the comment keeps saying so; the new constructors behave alike. An Error whose own Message is null passes null to Exception, which then supplies its default text, exactly as now. The constructors that take no Error still leave the property null.

The new overloads have one cost for callers. A bare null literal as the second argument of RestException or RefreshTokenInvalidException becomes ambiguous between string and Error, and the same goes for the three-argument form on all three types. RestSecurityException already has that ambiguity with two arguments. The throws I know of pass a string, a typed error or only a status, so they resolve as before. I still have to check that no other type deriving from RestException declares its own Error, since that would now hide the inherited one and raise a compiler warning. The header comment and the remark that only one constructor sets Error also stop being true, so both have to be put right.

A test should create each of the three types with an Error and a cause, catch it as RestException, and assert that HttpStatusCode, Message, Error and InnerException are all what went in. A second should show that the status-only and string constructors leave Error null. A third should pin the NullReferenceException for a null Error typed as Error, so that moving the assignment upwards cannot quietly alter it.

@@ -1,7 +1,8 @@
 /*
  * Defines the exceptions the REST client throws with an HTTP status attached.
- * RestSecurityException derives from RestException and can carry the Error built for a 401
- * response. RefreshTokenInvalidException derives from it in turn. A catch for RestException
+ * Each of them can carry the Error the server sent; the property is declared on RestException.
+ * RestSecurityException derives from RestException and is meant for a 401 response.
+ * RefreshTokenInvalidException derives from it in turn. A catch for RestException
  * therefore also catches both derived types, so handlers for them must come first.
  */
 using System;
@@ -26,13 +27,39 @@
             HttpStatusCode = httpStatusCode;
         }
 
+        /// <summary>
+        /// The message comes from error.Message, so a null error throws NullReferenceException.
+        /// </summary>
+        public RestException(HttpStatusCode httpStatusCode, Error error)
+            : base(error.Message)
+        {
+            HttpStatusCode = httpStatusCode;
+            Error = error;
+        }
+
         public RestException(HttpStatusCode httpStatusCode, string message, Exception innerException)
             : base(message, innerException)
         {
             HttpStatusCode = httpStatusCode;
         }
 
+        /// <summary>
+        /// Keeps both the server's error and the cause. A null error throws NullReferenceException.
+        /// </summary>
+        public RestException(HttpStatusCode httpStatusCode, Error error, Exception innerException)
+            : base(error.Message, innerException)
+        {
+            HttpStatusCode = httpStatusCode;
+            Error = error;
+        }
+
         public HttpStatusCode HttpStatusCode { get; }
+
+        /// <summary>
+        /// The error the server sent with the response. Only the constructors that take an Error
+        /// set it; the others leave it null.
+        /// </summary>
+        public Error Error { get; set; }
     }
 
     public class RestSecurityException : RestException
@@ -48,14 +75,12 @@
 
         /// <summary>
         /// The message comes from error.Message, so a null error throws NullReferenceException.
-        /// Only this constructor sets Error; the others leave it null.
         /// </summary>
-        public RestSecurityException(HttpStatusCode httpStatusCode, Error error) : base(httpStatusCode, error.Message)
-        {
-            Error = error;
-        }
+        public RestSecurityException(HttpStatusCode httpStatusCode, Error error) : base(httpStatusCode, error)
+        {}
 
-        public Error Error { get; set; }
+        public RestSecurityException(HttpStatusCode httpStatusCode, Error error, Exception innerException) : base(httpStatusCode, error, innerException)
+        {}
     }
 
     public class RefreshTokenInvalidException : RestSecurityException
@@ -68,6 +93,14 @@
         {
         }
 
+        public RefreshTokenInvalidException(HttpStatusCode httpStatusCode, Error error) : base(httpStatusCode, error)
+        {
+        }
+
+        public RefreshTokenInvalidException(HttpStatusCode httpStatusCode, Error error, Exception innerException) : base(httpStatusCode, error, innerException)
+        {
+        }
+
         public RefreshTokenInvalidException(HttpStatusCode httpStatusCode, string message, Exception innerException) : base(httpStatusCode, message, innerException)
         {
         }
